The level a player must reach before the account restoration reminder is offered is fixed at 4 in the code, while both reminder cooldowns can be tuned through the dynamic config. Moving the reminder earlier or later in a player's progress therefore needs a new client build. Make the minimum level adjustable from the same config, with separate values for players who have already been sent a token and for everyone else, as the cooldowns already have. When a value is missing or unreadable the level stays 4, and both cooldowns must keep behaving as they do today.

The reminder has two kinds of gate, one on time and one on progress. The time gate is tunable: RefreshCooldown reads accountrestore:cooldown and accountrestore:cooldown_for_new_users from the dynamic config and falls back to 30 and 4. The progress gate is not. TryDisplayReminder compares CurrentLevel with the constant MinLevelForReminder, which is 4, and nothing outside the code can move it.

That is awkward because the two gates answer the same question, namely when a player should be nudged. Whoever adjusts the cooldowns remotely will sooner or later want to adjust the level as well, and today that means a client release. So the need is simply to let the threshold come from the place where the cooldowns already come from.

One number for everyone would be the smallest step, but the feature already divides players in two. The comment below the level check says that players who have been sent a token use the regular reminder date and all others use the new-user date. The reasons for nudging the groups differ too: one has started on account restoration, the other may never have heard of it. I want the level to follow the same division, decided by IsSentRestorationToken.

For the names I follow the existing pair. accountrestore:min_level sits beside accountrestore:cooldown, and accountrestore:min_level_for_new_users sits beside accountrestore:cooldown_for_new_users. Someone who knows the cooldown settings can then guess the level settings. I keep the two new keys as documented constants next to the default level, because the default and the keys that override it are best read together.

RefreshCooldown contains the same parse twice: get a string, try it as a double with NumberStyles.Any and the invariant culture, use a literal if that fails. A third and fourth copy would be poor, and a different parser for levels would give two sets of rules within one group of settings. I therefore put the parse into a small private helper, GetConfigNumber, and let all four settings go through it. RefreshCooldown keeps its keys, its order of reading and its defaults, so a cooldown of "4.5" is still 4.5 and an empty one is still 4 or 30.

The helper returns a double, so the level threshold is a double too. I considered rounding or casting it and decided against both. CurrentLevel compares with a double without trouble, "4" and "4.0" mean the same thing, and "4.5" lets players in from level 5, which is the natural reading of at least 4.5. A cast would quietly turn that into 4. The default stays an int constant and widens when it is passed to the helper.

Take a player at level 3 who has never been sent a token, with accountrestore:min_level_for_new_users set to "2". Under the present lines the setting means nothing, 3 >= 4 is false, and no reminder is offered. Under the new lines the threshold is 2, 3 >= 2 holds, and the method moves on to the cooldown date. Now take a player at level 5 who has been sent a token, with accountrestore:min_level set to "10". Today 5 >= 4 passes; afterwards 5 >= 10 fails and the reminder waits. With neither key set, both players are compared with 4, just as now.

Some odd values deserve a thought. Text such as "ten" does not parse and gives 4. Zero or a negative number effectively switches the level gate off, which is a reasonable thing to ask for, so I do not clamp it. "NaN" does parse as a double, and since the check stays in the form level >= threshold it comes out false and hides the reminder instead of forcing it on everybody. That is one reason to keep the comparison facing the way it does. Another trap is "4,5", which the invariant culture reads as 45 because the comma is a group separator; the cooldowns already work that way, and I prefer one shared rule to a special case for levels.

The position of the check matters too. The threshold is looked up as the last operand of the existing condition, so IsEnabled and the social connection test still come first and short-circuit. When the feature is off, or the player is already connected socially, neither the token flag nor the level setting is read. The value is also read at each attempt instead of being stored in the constructor, so a config that arrives or changes after construction takes effect at the next attempt.

One assumption should be checked: that Get<string> returns null or an empty string for an absent key. The comment in RefreshCooldown says missing values fall back, so this is probably so, and the new keys depend on it more heavily because they will be absent until somebody sets them. The read also happens at a new moment, during TryDisplayReminder, when the config is probably loaded already.

Callers need no change. The application events code awaits TryDisplayReminder and uses its bool, and the settings screen calls RefreshCooldown; both signatures stay as they are. The only difference a caller can notice is that the reminder may become eligible at another level once one of the new values is set. The comment at the top of the file and the one on the default level should say where the threshold comes from, since calling it a fixed value would no longer be true.

Tests should pin the fallback first: with no level settings, level 3 is refused and level 4 gets past the gate, for both groups of players. Next, each key should affect only its own group, so setting accountrestore:min_level to "10" must leave a player without a token on 4. An unparsable value should give 4, and "4.5" should refuse level 4 and accept level 5. Finally, RefreshCooldown should still produce dates 30 days and 4 hours ahead by default, and honour a fractional value under a device locale that writes decimals with a comma.

@@ -4,7 +4,9 @@
  * RestoreAccount redeems the token, stores the restored user id in UserSettings and turns API
  * error codes into AccountRestoreResult values. TryDisplayReminder reads the reminder dates that
  * RefreshCooldown writes, and it never moves them itself, so a due reminder stays due until
- * RefreshCooldown runs.
+ * RefreshCooldown runs. The lowest level at which the reminder is offered comes from the dynamic
+ * config, like the cooldowns, with one value for players who have been sent a token and another
+ * for everyone else.
  */
 using System;
 using System.Globalization;
@@ -24,9 +26,20 @@
     public class AccountRestorationManager
     {
 		/// <summary>
-		/// The reminder is offered only when the session's current level is at least this value.
+		/// The reminder is offered only when the session's current level is at least this value,
+		/// unless the dynamic config supplies another threshold.
 		/// </summary>
-		private const int MinLevelForReminder = 4;
+		private const int DefaultMinLevelForReminder = 4;
+
+		/// <summary>
+		/// Config key of the minimum level for players who have already been sent a token.
+		/// </summary>
+		private const string MinLevelKey = "accountrestore:min_level";
+
+		/// <summary>
+		/// Config key of the minimum level for all other players.
+		/// </summary>
+		private const string MinLevelForNewUsersKey = "accountrestore:min_level_for_new_users";
 
 
 		private readonly FeaturesChecker.FeaturesChecker _featuresChecker;
@@ -105,11 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reminder if the player is eligible for it and its cooldown has ended. The
+        /// level threshold is read from the dynamic config on each call, so a changed value
+        /// applies to the next attempt.
+        /// </summary>
+        /// <returns>True if the reminder was shown.</returns>
         public async Task<bool> TryDisplayReminder()
         {
             if (IsEnabled && 
                 _gameSession.AuthenticationState != Slots.Common.Authentication.Flow.AuthenticationState.SocialConnection && 
-                _gameSession.CurrentLevel >= MinLevelForReminder) {
+                _gameSession.CurrentLevel >= GetMinLevelForReminder()) {
 
                 // Players who have already been sent a token use the regular reminder date; all
                 // other players use the new-user date.
@@ -149,15 +168,8 @@
 
         public void RefreshCooldown()
         {
-            double initialCooldown;
-            // Parsing with the invariant culture reads "4.5" as 4.5 whatever the device locale;
-            // missing or unparsable values fall back to 4.
-            if (!double.TryParse(_dynamicConfig.Get<string>("accountrestore:cooldown_for_new_users"), NumberStyles.Any, CultureInfo.InvariantCulture, out initialCooldown))
-                initialCooldown = 4.0;
-
-            double cooldown;
-            if (!double.TryParse(_dynamicConfig.Get<string>("accountrestore:cooldown"), NumberStyles.Any, CultureInfo.InvariantCulture, out cooldown))
-                cooldown = 30.0;
+            var initialCooldown = GetConfigNumber("accountrestore:cooldown_for_new_users", 4.0);
+            var cooldown = GetConfigNumber("accountrestore:cooldown", 30.0);
 
             // The regular cooldown is counted in days and the new-user cooldown in hours, so the
             // defaults put the dates 30 days and 4 hours from now.
@@ -166,6 +178,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the lowest level at which the current player may be offered the reminder.
+        /// </summary>
+        private double GetMinLevelForReminder()
+        {
+            // The split is the same as for the reminder dates: players who have already been sent
+            // a token have their own threshold, and all other players use the new-user one.
+            var key = _userSettings.IsSentRestorationToken
+                ? MinLevelKey
+                : MinLevelForNewUsersKey;
+
+            return GetConfigNumber(key, DefaultMinLevelForReminder);
+        }
+
+        /// <summary>
+        /// Reads a number from the dynamic config. Missing or unparsable values give
+        /// <paramref name="defaultValue"/>.
+        /// </summary>
+        private double GetConfigNumber(string key, double defaultValue)
+        {
+            // Parsing with the invariant culture reads "4.5" as 4.5 whatever the device locale.
+            double value;
+            if (!double.TryParse(_dynamicConfig.Get<string>(key), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                value = defaultValue;
+
+            return value;
+        }
+
+
 		private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
